When a bench procedure never finishes, the polling helper in the bench tests gives up at its time limit without a word, and the test trips over some later check or even passes it. A hung run should fail as a hang and say what pressures the bench reached, so the cause is quick to find.

Run loops while the procedure reports that it is running and the clock is under ms, 60000 by default. Both ways out of the loop look the same to the caller: the helper returns nothing, and its own comment admits that a timeout is not asserted and only shows up in the asserts that follow. So a hang surfaces as a wrong step or a missing point, which points at the procedure's results when the real fault is that it never stopped.

I put the check in Run itself. Returning a bool would leave each test to remember to look at it, and raising the limit would only make a hang slower to notice. After the loop I ask running() once more instead of comparing the clock with ms. That way a procedure that finishes during its last poll, just as the limit passes, still counts as finished.

The message should help with the diagnosis, and the most useful fact Run has at hand is the pressure it feeds to the reference sensor. I keep the last value along with the lowest and highest, all starting from the bench pressure on entry. A range that never moves suggests the regulator was not driven; a range that stops part way suggests a setpoint that never settled. The value passed to ProcessPressure is still the bench pressure times 1000 cast to float, and the 20 ms pause stays.

Take a run that starts at bench pressure 0 and sticks at 300. Today Run returns normally after about 60 seconds. With the check it fails with "Still running after 60000 ms: reference between 0 and 300000 Pa, last at 300000 Pa." A run that ends in time returns as before, provided running() stays false once the procedure has stopped, which it probably does. The opening comment and the helper's summary both describe how Run ends, so they need to mention the failure too.

@@ -2,7 +2,8 @@
  * Drives the pressure adjust and calibration procedures end to end. A REPiStandIn served through
  * cREPi acts as the bench regulator. BenchUnit devices, answered by cREPiTEXNet drivers, take
  * their pressure from the bench pressure times 1000. Run plays the caller: it feeds the reference
- * sensor from the bench and polls the procedure until it stops. The valves go through cUSBRelay,
+ * sensor from the bench and polls the procedure until it stops, and fails the test if it is still
+ * running at the time limit. The valves go through cUSBRelay,
  * whose relay states are read back from RelaysEnumerator.Board, so each run also checks that all
  * channels end off. Two more tests cover refitting stored points offline and the standard's
  * certificate-error interpolation.
@@ -73,20 +74,30 @@
             return repi;
         }
 
-        /// <summary>The caller's loop: feeds the reference and polls until the run ends.</summary>
+        /// <summary>
+        /// The caller's loop: feeds the reference and polls until the run ends. Fails the test if
+        /// the run has not ended after <paramref name="ms"/> milliseconds.
+        /// </summary>
         static void Run(Func<bool> running, Action poll, cPressureSensor reference, REPiStandIn bench, int ms = 60000)
         {
             var clock = Stopwatch.StartNew();
-            // Stops when the procedure ends or the time limit passes. A timeout is not asserted
-            // here; it only shows up in the result asserts that follow.
+            float last = (float)(bench.Pressure * 1000), lowest = last, highest = last;
+            // Stops when the procedure ends or the time limit passes; the assert after the loop
+            // tells the two apart.
             while (running() && clock.ElapsedMilliseconds < ms)
             {
                 // The bench pressure is multiplied by 1000 before it reaches the reference sensor,
                 // the same scale the BenchUnits use, so the reference and the units agree.
-                reference.ProcessPressure((float)(bench.Pressure * 1000));
+                last = (float)(bench.Pressure * 1000);
+                lowest = Math.Min(lowest, last);
+                highest = Math.Max(highest, last);
+                reference.ProcessPressure(last);
                 poll();
                 Thread.Sleep(20);
             }
+            // The pressures show whether the bench never moved or stuck at one setpoint.
+            Assert.False(running(),
+                $"Still running after {ms} ms: reference between {lowest} and {highest} Pa, last at {last} Pa.");
         }
 
         static float CurveFloat(BenchUnit device, int sensor, int curve, int field)
